A message's display window can only be set in whole days. If either boundary includes a time, such as 03/10/2025 09:00, the window is rejected and the message never shows, so a message cannot open at nine in the morning or close at six the same evening. Accept an optional 24-hour time, written MM/dd/yyyy HH:mm, on the start, the end or both, in local time. An end with a time should close the window when that time is reached. Windows given as plain MM/dd/yyyy dates must behave exactly as they do now, including the whole last day.

Evaluate parses both boundaries with DateTime.ParseExact and the single layout MM/dd/yyyy. Any other layout throws, and the catch block returns Fail with ReasonType.Unknown. The comparison itself already uses DateTime.Now with its full time of day, so the evaluation is precise enough for hours and minutes. Only the accepted input and the handling of the end boundary limit the window to whole days.

The end boundary needs more care than the start. The present condition is now >= start && now < end.AddDays(1), which is right for a date alone because the last day should count in full. If I only widened the accepted layouts and left that condition as it is, an end of 03/10/2025 18:00 would keep the message visible until 18:00 on 03/11. The extra day must therefore apply only when the end was written without a time.

Take a start of 03/10/2025 09:00 and an end of 03/10/2025 18:00, evaluated at 12:00 on that day. Under the present lines the first ParseExact throws on the start string, so the result is Fail with Unknown. Under the new lines both strings parse, 12:00 is at or after 09:00 and before 18:00, and the result is Pass with TimeInDisplayRange. At exactly 18:00 the condition is false and the message no longer passes.

Now take 03/10/2025 for both boundaries, evaluated at 23:30 on that day. Today the end becomes midnight at the start of 03/11 after AddDays(1), so the result is Pass with TimeInDisplayRange. The new lines find no time in the end string, still add the day and give the same result. This matters because MergedEvalAgent passes message.DisplayStartDate and message.DisplayEndDate straight into Evaluate and checks whether OverallResult is Pass. The signature stays the same, so that call needs no change.

I need to know whether the end carried a time, and the parsed value alone cannot tell me. An end of 03/10/2025 00:00 and an end of 03/10/2025 produce the same DateTime, yet the first should close the window as 03/10 begins and the second should include all of 03/10. Testing end.TimeOfDay for zero would merge the two cases. A small helper, ParseBoundary, therefore reports through an out parameter which layout matched. The start does not need that information, because a date alone already means its midnight, so its call discards the flag.

ParseExact also has an overload that takes an array of layouts, and it would accept both forms in one call. It does not say which layout matched, though, so I would have to infer that from the string length or the parsed time. I prefer to try the layout with a time through TryParseExact first and to fall back to ParseExact with the date layout. The fallback is the same call that is made today, so a malformed string still throws from it and still reaches the catch block. Start is also still parsed before end.

I make the end exclusive when it has a time. The present condition already uses a strict comparison against the day after the end, so this follows the same convention. It also lets one message end at 18:00 and another start at 18:00 without both being in range at that moment. An author who wants the whole last day can keep writing the date alone, so there is no need to accept 24:00, which the HH specifier rejects.

One detail of the condition is worth preserving. AddDays(1) throws for 12/31/9999 because the result is beyond DateTime.MaxValue, but today that happens only once now >= start holds, since && short-circuits. If I computed the effective end in a local variable before the condition, a window that has not started yet would also end up in the catch block and report Unknown. Keeping the choice between end and end.AddDays(1) inside the condition leaves that behaviour alone.

The two forms can be mixed, so a start with a time and an end without one works: the message opens at that time and runs through the end of the last day. The layouts stay strict. A value such as 03/10/2025 9:00 lacks the leading zero that HH requires, so it still gives Fail with Unknown. A window whose end time is before its start time parses but can never satisfy both comparisons. The header comment and the comments beside the parsing describe only midnight dates, so they have to be updated to cover both forms.

Tests should pin down the minute before, the exact minute of and the minute after each timed boundary, the whole last day for a plain date, the difference between 00:00 and no time, and a mixed pair. Evaluate reads DateTime.Now directly, so such tests have to build their strings relative to the current time and avoid running across a minute or midnight boundary. An injectable clock would make them simpler, but that is a separate change and the feature does not depend on it.

@@ -1,7 +1,8 @@
 /*
- * Decides whether today falls inside a message's display window, given as start and end strings in
- * MM/dd/yyyy form. Giving neither date means no restriction and passes, while giving only one
- * fails. Both dates are parsed as midnight local dates, and the end date counts as a whole day.
+ * Decides whether the current time falls inside a message's display window, given as start and end
+ * strings in MM/dd/yyyy or MM/dd/yyyy HH:mm form. Giving neither date means no restriction and
+ * passes, while giving only one fails. Both are read as local time. An end without a time counts
+ * as a whole day, while an end with a time closes the window when that time is reached.
  * Parse errors are caught and become a Fail with reason Unknown.
  */
 using Evritra.Modern.Utilities.Services.Logging;
@@ -12,6 +13,10 @@
 {
     public static class DisplayDateEvaluationAgent
     {
+        // The two layouts a window boundary may have. The time is on the 24-hour clock.
+        private const string DateFormat = "MM/dd/yyyy";
+        private const string DateTimeFormat = "MM/dd/yyyy HH:mm";
+
         /// <summary>
         /// Pairs the pass/fail outcome with the reason that decided it.
         /// </summary>
@@ -37,6 +42,13 @@
             TimeInDisplayRange = 4,
             TimeNotInDisplayRange = 5,
         }
+
+        /// <summary>
+        /// Checks the current local time against the display window. Each boundary is written as
+        /// MM/dd/yyyy or MM/dd/yyyy HH:mm, and the two forms can be mixed.
+        /// </summary>
+        /// <param name="displayStartDate">Start of the window, inclusive. A date alone starts at its midnight.</param>
+        /// <param name="displayEndDate">End of the window. A date alone includes that whole day; a time is exclusive.</param>
         public static DisplayDateResult Evaluate(string displayStartDate, string displayEndDate)
         {
             // The empty checks run before any parsing, so a half-specified window fails with a
@@ -58,18 +70,19 @@
             }
             try
             {
-                // Local time is used, and the parsed dates carry no time of day, so they compare
-                // as midnight local dates.
+                // Local time is used, and a boundary without a time of day compares as a midnight
+                // local date.
                 var now = DateTime.Now;
-                // ParseExact throws on any other layout, such as a missing leading zero or a dash
+                // ParseBoundary throws on any other layout, such as a missing leading zero or a dash
                 // separator; the catch below turns that into Fail with reason Unknown.
-                var start = DateTime.ParseExact(displayStartDate, "MM/dd/yyyy", CultureInfo.InvariantCulture);
-                var end = DateTime.ParseExact(displayEndDate, "MM/dd/yyyy", CultureInfo.InvariantCulture);
+                var start = ParseBoundary(displayStartDate, out _);
+                var end = ParseBoundary(displayEndDate, out var endHasTime);
 
-                // The start is inclusive from its midnight, and adding one day to the end keeps
-                // the whole end day in range: with end day D, the message passes until just before
-                // midnight after D.
-                if (now >= start && now < end.AddDays(1))
+                // The start is inclusive. An end with a time is exclusive. For an end without one,
+                // adding one day keeps the whole end day in range: with end day D, the message
+                // passes until just before midnight after D. The day is added only once the start
+                // has been reached, because AddDays throws for the last date DateTime can hold.
+                if (now >= start && now < (endHasTime ? end : end.AddDays(1)))
                 {
                     return new DisplayDateResult(EvaluationResult.Pass, ReasonType.TimeInDisplayRange);
                 }
@@ -85,5 +98,22 @@
                 return new DisplayDateResult(EvaluationResult.Fail, ReasonType.Unknown);
             }
         }
+
+        /// <summary>
+        /// Reads one boundary of the window, with or without a time of day. Throws a
+        /// FormatException when the value matches neither layout.
+        /// </summary>
+        private static DateTime ParseBoundary(string value, out bool hasTimeOfDay)
+        {
+            // The flag comes from the layout that matched, not from the parsed value, because an
+            // explicit 00:00 gives the same DateTime as a date without a time.
+            hasTimeOfDay = DateTime.TryParseExact(value, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed);
+            if (hasTimeOfDay)
+            {
+                return parsed;
+            }
+
+            return DateTime.ParseExact(value, DateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
